A material's color can be changed at runtime, for example from the wall type dialog, but nothing is told when that happens. Attenuation changes already notify listeners, so views that show the attenuation can refresh themselves. Anything that paints walls in the material's color has no such hook and stays stale until something else forces a redraw. Material should announce color changes the way it announces attenuation changes, with the same thread-safe subscribe and unsubscribe and the same timing. Construction should stay silent, and existing attenuation listeners should notice no difference.

Material holds an ID and a name that are fixed at construction, plus two values that can change: Attenuation and Color. The two are treated differently. The Attenuation setter stores the value and then invokes _attChanged with the material as sender and EventArgs.Empty. The Color property is a plain auto-style wrapper: its setter assigns _color and returns. The header comment states this outright, saying that assigning Color notifies nobody. The gap is real, because the program does change colors after load. The ribbon handler assigns material.Color from the wall type dialog after it assigns and saves Attenuation, and the cache refresh paths reassign Color from table rows. Any rendering code that caches or draws the color cannot learn about the change from the material itself.

The cleanest fix is to give Color the same notification Attenuation has. That means a ColorChanged event backed by its own private field, and a setter that raises it after storing the value. I want the event to behave like AttenuationChanged in every way a subscriber would notice. It fires synchronously on the setting thread, the material is the sender, the args are EventArgs.Empty, and it fires on every assignment. That keeps the two properties predictable side by side. A listener written for one can be copied for the other without surprises.

For the delegate type I use the standard EventHandler and not a new type. AttenuationChangedEventHandler lives elsewhere, and it is invoked with (this, EventArgs.Empty), so it is probably shaped like EventHandler. I do not want to invent a ColorChangedEventHandler just for symmetry when the framework type already says everything the event carries. EventHandler comes from System, which the file already imports, so no new using is needed.

I also considered folding both notifications into one general "changed" event. That would force AttenuationChanged subscribers either to start receiving color notifications or to move to a new event. It also loses the ability to listen to just one aspect. Leaving AttenuationChanged untouched and adding a sibling event is the compatible choice, and it matches the description that each property notifies its own subscribers.

The custom add and remove accessors on AttenuationChanged use a lock-free loop. Delegate.Combine or Delegate.Remove builds a new invocation list from a snapshot, and Interlocked.CompareExchange installs it only if the field still holds that snapshot. Otherwise the loop retries. I repeat the same pattern for ColorChanged, typed to EventHandler, so that subscribing from different threads is just as safe for color as for attenuation. I thought about pulling the loop into a shared generic helper. But a generic version needs either a Delegate constraint or casts through object, and that depends on the language version in use. Two parallel accessor pairs written in the file's existing style are clearer and carry no such risk.

Should the setter raise only when the color actually differs? I decide against it, for two reasons. First, the Attenuation setter deliberately raises on every assignment, and a comment says so. Diverging here would make the pair inconsistent. Second, System.Drawing.Color equality compares more than the ARGB value: a named color and the same value built with Color.FromArgb are not equal. So an equality guard would behave in ways callers would not expect. Callers that re-apply a color to force a refresh also keep working. I add a comment on the setter so the repeat firing reads as intended.

The constructor writes _color directly, just as it writes _attentuation directly. That means building a Material from a materials row raises nothing, which is what I want: there can be no subscribers at that point anyway. Its comment currently names only AttenuationChanged, so I extend it to say that neither event is raised during construction. I also change the header comment, since "assigning Color notifies nobody" would become false.

Take a concrete case. A material named Brick with attenuation 7.2 has one handler on ColorChanged, and the ribbon handler assigns Color to a color from the dialog. Today _color changes and the handler is never called. With the new lines, _color changes and then the handler runs once with sender equal to that Brick material and e equal to EventArgs.Empty. Assigning the same color a second time calls the handler a second time. ButtonText is untouched and still reads "Brick (-8dB)", because it depends only on Name and the ceiling of Attenuation.

The second example is the cache refresh. For each row it assigns Attenuation and then Color. Today that raises AttenuationChanged once per material. Afterwards it raises AttenuationChanged once and then ColorChanged once, in that order, because those are the order of the assignments. Existing AttenuationChanged subscribers see exactly the same calls as before. Nobody subscribes to ColorChanged yet, so the null-conditional invoke makes the new call a no-op for current callers. Every existing use of the Color getter and setter compiles and behaves as today.

Nothing else in this class has to change. The new field sits next to _attChanged, and the event sits just before the color field it concerns. Subscribers elsewhere in the program, probably the wall renderer, can start listening once this is in place. Wiring them up is separate work and is not needed for this class to be correct.

A test should pin down several things. A subscribed handler runs exactly once per Color assignment, with the material as sender. Assigning an equal color still fires. Once unsubscribed, the handler no longer runs. Constructing a Material from a row fires neither event. Setting Attenuation does not fire ColorChanged, and setting Color does not fire AttenuationChanged. A concurrency test could subscribe many handlers from parallel threads and check that each runs once on a single assignment, which exercises the CompareExchange loop.

@@ -1,7 +1,7 @@
 /*
  * Describes one material built from a materials table row, with an ID and name fixed at
  * construction and a changeable attenuation and color. Assigning Attenuation notifies
- * AttenuationChanged subscribers, while assigning Color notifies nobody.
+ * AttenuationChanged subscribers, and assigning Color notifies ColorChanged subscribers.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
         private string _name;
         private double _attentuation;
         private AttenuationChangedEventHandler _attChanged;
+        private EventHandler _colorChanged;
 
         public int ID
         {
@@ -74,12 +75,54 @@
             }
         }
 
+        public event EventHandler ColorChanged
+        {
+            // Same lock-free scheme as AttenuationChanged: build the new invocation list with
+            // Delegate.Combine or Delegate.Remove and install it with CompareExchange, retrying
+            // if another thread changed the field in the meantime.
+            add
+            {
+                EventHandler handler;
+                EventHandler newHandler;
+                EventHandler currentHandler = _colorChanged;
+                do
+                {
+                    handler = currentHandler;
+                    newHandler = ((EventHandler) (Delegate.Combine(handler, value)));
+                    currentHandler =
+                        System.Threading.Interlocked.CompareExchange<EventHandler>(ref _colorChanged,
+                            newHandler, handler);
+                } while (currentHandler != handler);
+            }
+
+            remove
+            {
+                EventHandler handler;
+                EventHandler newHandler;
+                EventHandler currentHandler = _colorChanged;
+                do
+                {
+                    handler = currentHandler;
+                    newHandler = ((EventHandler) (Delegate.Remove(handler, value)));
+                    currentHandler =
+                        System.Threading.Interlocked.CompareExchange<EventHandler>(ref _colorChanged,
+                            newHandler, handler);
+                } while (currentHandler != handler);
+            }
+        }
+
         private System.Drawing.Color _color;
 
         public System.Drawing.Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            // Raises the event on every assignment, even when the value is unchanged,
+            // matching the behavior of Attenuation.
+            set
+            {
+                _color = value;
+                _colorChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public string ButtonText
@@ -91,7 +134,8 @@
 
         public Material(APPDS.materialsRow dbRow)
         {
-            // Writes the fields directly, so construction raises no AttenuationChanged event.
+            // Writes the fields directly, so construction raises neither AttenuationChanged
+            // nor ColorChanged.
             this._id = dbRow.marerial_id;
             _name = dbRow.material_name;
             _attentuation = dbRow.attenuation;
